Retrying a failed drive connection does not behave like connecting. The retry sends no drive series or platform and ignores an unsupported platform. A busy or protected comm port is not handled, so the exception escapes the command. The retry also always claims the project is open and starts monitoring even when it is closed. It skips the check for a drive that is already running.

A retry should go through the same connection path as the first connect. It should send the same properties, recover from platform and port problems the same way, and respect a closed project.

Connecting to a drive happens in two places in this view model. ConnectToDrive does the first connect. ReverifyConnectionToDrive is bound to the retry command and runs when the first attempt did not produce a valid connection. Both build a ConnectionInitializationProperties object field by field, call DriveStateEngine.Connect with AllUsers(), and set IsConnected from the result. After that they have drifted apart, and the retry is the weaker of the two in several ways.

The first connect sets DriveSeries and sets Platform to CommunicationSetupViewModel.Platform, falling back to "1". The retry sets neither, so those two properties keep whatever the type gives them by default, probably null. The first connect also sets IsProjectClosed from a value captured once at the top. The retry hard-codes false.

Error handling differs too. The first connect wraps Connect in a try block. UnauthorizedAccessException and IOException both map to ConnectResult.CommPortUnavailable and show the exception message. The retry calls Connect bare, so a protected or unavailable port throws straight out of ReverifyConnectionToDrive and into the busy command that runs it.

The first connect also knows that ConnectResult.NotSupported means the drive rejected the chosen platform. In that case it calls SelectSupportedConnectionPlatform and then VerifyConnection. The retry only compares against ConnectResult.Success, so NotSupported simply leaves the drive disconnected.

After a successful link, the two also diverge. The first connect does the download, simulation and monitoring work only when the project is open, and it ends with the IsDriveRunning check that calls ConnectWhileDriveRunning. The retry restarts the simulation if SimulationStatus was On and turns monitoring on whenever it connects, whatever the project state. It never checks whether the drive is running, although the first connect's comment says a session to a running drive is not kept without that check.

The fix is to stop having two hand-written connection paths. I want one place that builds the properties and takes the retry flag and the project state as arguments. I want one place that performs Connect with the comm port mapping. I want one place that applies the NotSupported fallback and answers whether the drive ended up connected. ConnectToDrive and ReverifyConnectionToDrive then differ only in what they deliberately do differently. The first connect downloads and starts simulation. The retry restarts simulation only if it was on.

I considered the smaller step of copying DriveSeries, Platform and the try block into the retry. That would fix today's gaps but keep two copies that already drifted once. The NotSupported handling would be a third copy. Sharing the helpers is about the same amount of code and removes the chance of drifting again.

The split is three private methods. CreateConnectionProperties(isRetry, projectClosed) returns the populated object with the same field list the first connect uses today, including the "1" platform fallback. TryConnect wraps DriveStateEngine.Connect and returns CommPortUnavailable after showing the message for either port exception. EstablishConnection calls TryConnect. On NotSupported it runs SelectSupportedConnectionPlatform and takes VerifyConnection(AllUsers(), projectClosed) as the new result. It returns whether the result is Success.

For the first connect this is a move, not a change. The properties carry IsRetry false and the captured projectClosed, exactly as before. The one difference is that IsConnected is assigned once instead of first from Connect and then again after the fallback. The value it ends up with is the same. The simulation-on-closed-project guard stays between building the properties and connecting, so that notification still returns before any connect is attempted.

The retry now captures projectClosed = !Session.IsProjectOpen the same way the first connect does. It builds its properties with IsRetry true and that state, and connects through EstablishConnection. Its post-connect block runs only when the drive is connected and the project is open, matching the first connect's rule that a closed project only establishes the link. Inside that block the simulation restart condition is untouched. Monitoring is set as before, and the IsDriveRunning check with ConnectWhileDriveRunning follows, as on the first connect. FirePropertyChanged for MemoryUsage still ends the method.

Take a series whose platforms are "3", "5" and "7", with "7" selected and a drive on platform 6. On the first connect the drive answers NotSupported. SelectSupportedConnectionPlatform picks 5 and writes "5" into CommunicationSetupViewModel.Platform, and the connection is verified. That stays the same. Suppose that verification failed and the user retries. Today the retry sends no series and no platform, and a NotSupported answer just leaves IsConnected false. Under the new lines the retry sends the series with platform "5". If the drive still answers NotSupported, the retry runs the same fallback and verification.

Second example: the selected COM port is held by another program and opening it throws UnauthorizedAccessException. On the first connect the user sees the message and IsConnected is false, and that stays. On a retry today the exception escapes the command. Under the new lines it shows the message and yields CommPortUnavailable, so IsConnected becomes false.

Callers are unaffected in shape. The retry, connect and compile commands still call the same parameterless private methods, and the project lifecycle code still calls ConnectToDrive and DisconnectFromDrive. The only outward changes are on the retry path. It now sends DriveSeries and Platform, defaulting to "1". It passes the real project state instead of false. It shows comm port errors instead of throwing, and it falls back on NotSupported. With a closed project it no longer starts monitoring or the simulation restart. With an open project it disconnects when the running-drive handshake fails. Doc comments on ConnectWhileDriveRunning, SelectSupportedConnectionPlatform and ReverifyConnectionToDrive need to say they now serve both paths, and the moved comments keep their meaning.

A test should pin these down. A retry that gets NotSupported must call SelectSupportedConnectionPlatform and VerifyConnection. A retry whose Connect throws IOException must end with IsConnected false and not throw. The retry properties must carry the same DriveSeries and Platform as the first connect, with IsRetry true. A retry with the project closed must not call SetMonitoringMode. A successful retry to a running drive whose ConnectWhileDriveRunning returns false must end disconnected. For the first connect, the existing expectations around NotSupported and the comm port messages should pass unchanged.

@@ -73,21 +73,8 @@
 
             if (CompilationStatus == CompilationStatus.CompiledSuccessfully)
             {
-                var connectionInitializationProperties = new ConnectionInitializationProperties()
-                {
-                    ConnectionMethod = CommunicationSetupViewModel.ConnectionMethod,
-                    SelectedComPort = CommunicationSetupViewModel.SelectedComPort,
-                    BaudRate = CommunicationSetupViewModel.BaudRate,
-                    DeviceAddress = CommunicationSetupViewModel.DeviceAddress,
-                    Timeout = CommunicationSetupViewModel.Timeout,
-                    DeviceIpAddress = NetworkAdapterInfo.GetAdapterAddress(
-                        CommunicationSetupViewModel.DeviceAdapterId, false),
-                    DriveIpAddress = CommunicationSetupViewModel.DriveIpAddress,
-                    IsRetry = false,
-                    IsProjectClosed = projectClosed,
-                    DriveSeries = CommunicationSetupViewModel.DriveSeries,
-                    Platform = CommunicationSetupViewModel.Platform ?? "1"
-                };
+                // The first connect is not a retry and carries the project state captured above.
+                var connectionInitializationProperties = CreateConnectionProperties(false, projectClosed);
 
                 // Simulation needs an open project. With it closed, the user is notified and no
                 // connection is attempted.
@@ -97,35 +84,9 @@
                     return;
                 }
 
-                var connectResult = ConnectResult.Undefined;
-                try
-                {
-                    connectResult = DriveStateEngine.Connect(connectionInitializationProperties, AllUsers());
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    // Occurs when attempting to access a protected comm port.
-                    connectResult = ConnectResult.CommPortUnavailable;
-                    // The port error is mapped to CommPortUnavailable, so IsConnected ends up
-                    // false below and the message is shown to the user.
-                    MessageBox.Show(ex.Message);
-                }
-                catch (IOException ex)
-                {
-                    // Occurs when attempting to access an unavailable comm port.
-                    connectResult = ConnectResult.CommPortUnavailable;
-                    MessageBox.Show(ex.Message);
-                }
-
-                IsConnected = connectResult == ConnectResult.Success;
-                // NotSupported means the drive rejected the chosen platform. A lower platform the
-                // drive accepts is selected and the connection is verified again.
-                if (connectResult == ConnectResult.NotSupported)
-                {
-                    SelectSupportedConnectionPlatform();
-
-                    IsConnected = DriveStateEngine.VerifyConnection(AllUsers(), projectClosed) == ConnectResult.Success;
-                }
+                // Comm port errors and an unsupported platform are handled the same way as on a
+                // retry.
+                IsConnected = EstablishConnection(connectionInitializationProperties, projectClosed);
 
                 // Download, simulation and monitoring only run with an open project. A closed
                 // project only establishes the link.
@@ -165,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks a drive that is already running once the connection is made, on the first
+        /// connect and on a retry alike, and drops the session if the check fails.
+        /// </summary>
         private void ConnectWhileDriveRunning()
         {
             var isDriveRunning = DriveStateEngine.ConnectWhileDriveRunning();
@@ -174,6 +139,56 @@
             if (!isDriveRunning)
             {
                 DisconnectFromDrive();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the drive and, if the drive rejects the chosen platform, falls back to the
+        /// highest platform it supports and verifies the connection again.
+        /// </summary>
+        /// <param name="connectionInitializationProperties">The properties the connection is made with.</param>
+        /// <param name="projectClosed">Whether the project is closed, passed on to the verification.</param>
+        /// <returns>True if the drive ends up connected.</returns>
+        private bool EstablishConnection(ConnectionInitializationProperties connectionInitializationProperties, bool projectClosed)
+        {
+            var connectResult = TryConnect(connectionInitializationProperties);
+
+            // NotSupported means the drive rejected the chosen platform. A lower platform the
+            // drive accepts is selected and the connection is verified again.
+            if (connectResult == ConnectResult.NotSupported)
+            {
+                SelectSupportedConnectionPlatform();
+
+                connectResult = DriveStateEngine.VerifyConnection(AllUsers(), projectClosed);
+            }
+
+            return connectResult == ConnectResult.Success;
+        }
+
+        /// <summary>
+        /// Asks the drive state engine for a connection, turning comm port failures into a result.
+        /// </summary>
+        /// <param name="connectionInitializationProperties">The properties the connection is made with.</param>
+        /// <returns>The result reported by the drive state engine, or CommPortUnavailable if the port could not be opened.</returns>
+        private ConnectResult TryConnect(ConnectionInitializationProperties connectionInitializationProperties)
+        {
+            try
+            {
+                return DriveStateEngine.Connect(connectionInitializationProperties, AllUsers());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Occurs when attempting to access a protected comm port.
+                // The port error is mapped to CommPortUnavailable, so the caller treats the drive
+                // as not connected, and the message is shown to the user.
+                MessageBox.Show(ex.Message);
+                return ConnectResult.CommPortUnavailable;
+            }
+            catch (IOException ex)
+            {
+                // Occurs when attempting to access an unavailable comm port.
+                MessageBox.Show(ex.Message);
+                return ConnectResult.CommPortUnavailable;
             }
         }
 
@@ -246,6 +261,7 @@
 
         /// <summary>
         /// Select the highest referencable connection platform, based on the drive's platform.
+        /// Used on the first connect and on a retry when the drive reports NotSupported.
         /// </summary>
         private void SelectSupportedConnectionPlatform()
         {
@@ -334,12 +350,15 @@
         }
 
         /// <summary>
-        /// Attempts to reverify a connection to the drive, if the connection was not initially
-        /// valid.
-        /// </summary>
-        private void ReverifyConnectionToDrive()
-        {
-            var connectionInitializationProperties = new ConnectionInitializationProperties()
+        /// Builds the properties a connection to the drive is made with, from the current
+        /// communication setup.
+        /// </summary>
+        /// <param name="isRetry">Whether the connection is a retry of an earlier one.</param>
+        /// <param name="projectClosed">Whether the project is closed at the time of connecting.</param>
+        /// <returns>The connection properties, with platform "1" if none is selected.</returns>
+        private ConnectionInitializationProperties CreateConnectionProperties(bool isRetry, bool projectClosed)
+        {
+            return new ConnectionInitializationProperties()
             {
                 ConnectionMethod = CommunicationSetupViewModel.ConnectionMethod,
                 SelectedComPort = CommunicationSetupViewModel.SelectedComPort,
@@ -349,13 +368,30 @@
                 DeviceIpAddress = NetworkAdapterInfo.GetAdapterAddress(
                         CommunicationSetupViewModel.DeviceAdapterId, false),
                 DriveIpAddress = CommunicationSetupViewModel.DriveIpAddress,
-                IsRetry = true,
-                IsProjectClosed = false
+                IsRetry = isRetry,
+                IsProjectClosed = projectClosed,
+                DriveSeries = CommunicationSetupViewModel.DriveSeries,
+                Platform = CommunicationSetupViewModel.Platform ?? "1"
             };
-
-            IsConnected = DriveStateEngine.Connect(connectionInitializationProperties, AllUsers()) == ConnectResult.Success;
-
-            if (IsConnected)
+        }
+
+        /// <summary>
+        /// Attempts to reverify a connection to the drive, if the connection was not initially
+        /// valid. The retry is made with the same drive series and platform as the first connect,
+        /// handles comm port errors and an unsupported platform the same way, and only starts
+        /// simulation and monitoring with an open project.
+        /// </summary>
+        private void ReverifyConnectionToDrive()
+        {
+            // Captured once, as on the first connect, and used for the properties and every branch.
+            bool projectClosed = !Session.IsProjectOpen;
+
+            var connectionInitializationProperties = CreateConnectionProperties(true, projectClosed);
+
+            IsConnected = EstablishConnection(connectionInitializationProperties, projectClosed);
+
+            // As on the first connect, a closed project only establishes the link.
+            if (IsConnected && !projectClosed)
             {
                 // On a retry, the simulation restarts only if it was on before.
                 if (CommunicationEngine.IsSimulationActive && SimulationStatus == SimulationStatus.On)
@@ -363,6 +399,12 @@
                     SimulationStart();
                 }
                 MonitorActive = DriveStateEngine.SetMonitoringMode(false, AllUsers());
+
+                if (DriveStateEngine.IsDriveRunning())
+                {
+                    // A drive that is already running is checked before the session is kept.
+                    ConnectWhileDriveRunning();
+                }
             }
 
             FirePropertyChanged(nameof(MemoryUsage));
